The G3 data transfer confirmation message repeats itself in ways that make it easy to break. Reading and writing each spell out the same invalid-format text in full, so a wording fix in one can miss the other. The rule that the flag byte is fixed when sent and ignored when received is explained separately on each side, and the value is a bare number in the middle of the write code. Each of these should be stated once. Bytes on the wire, parsed values, exception types and exception texts must all stay exactly as they are today.

The message has one body layout but describes parts of it twice. ReadMessage takes the handle, steps over the flag byte and forces ConfirmationFlag to Confirmation.Confirm. MakeMessage writes the handle, then a local variable holding 0x80, then the status. Both sides carry a comment about the flag, and both have to stay true together: the writer ignores ConfirmationFlag and the reader ignores the byte. Nothing ties the two statements to each other except that someone wrote them both.

The failure text is the plainer duplicate. Each catch block builds a long string from the operation name, the literal ": Invalid Message format: Id= ", Print.Enum(Id), " - Len= " and MessageBodyLength. Only the first word differs. Anyone who corrects the wording or adds a value has to remember the second copy, and the compiler gives no help if they forget.

For the text I want a small private method that takes the operation name and returns the string. I considered having it build the whole exception, but the two throws are not the same: ReadMessage passes the caught exception as the inner one, and MakeMessage passes none. A shared builder would need a null argument or a second form, or it would tempt me to start attaching the cause on the write side. That may be a worthwhile improvement, but a caller inspecting InnerException would notice it, so it does not belong in a cleanup. Returning only the text keeps each throw honest about what it attaches, and the comment about the dropped cause remains correct.

For the flag I name the value with a private constant, ConfirmFlagByte, and put the whole rule in its summary: always written regardless of ConfirmationFlag, skipped on reading. The writer then needs neither its local variable nor the redundant cast. Deriving the byte from Confirmation.Confirm looks tempting, but I would have to check that the enum's numeric value is 0x80, and even then it would tie the wire format to an enum that may change for other reasons. A literal constant is the safer choice.

On the read side I keep the forced assignment. It looks redundant for a fresh object, yet ReadMessage can be called on an instance whose ConfirmationFlag has been set to something else, and today that call resets it. What I can tidy is the stepping: the handle read and its increment become one expression, and the skip of the flag byte sits directly beside the assignment with a single comment explaining both.

Take a body starting 07 00. At present the handle becomes 7, the offset moves one past it, then one more past the 00, and ConfirmationFlag ends as Confirmation.Confirm. With the new lines the handle is still 7, the offset is still two further on, and the flag property is the same. Writing handle 7 gives 07 80 before the two status bytes both now and afterwards.

For the error text, suppose MessageBodyLength holds 8 when a read fails. The message now starts "ReadMessage: Invalid Message format: Id= " and ends " - Len= 8". The new method, given "ReadMessage", joins the same pieces in the same order, so the string is identical; given "MakeMessage" it yields the write-side text. It runs inside the catch block on the same instance, so Id and MessageBodyLength are read at the same moment as before. If the buffer ends before the handle, the index still throws inside the try and is still wrapped with its cause.

No caller has to change. Code elsewhere creates the message, sets NSDU_Handle and compares Status, and both additions are private. A test should pin the written bytes with ConfirmationFlag set to a value other than Confirm, a read whose flag byte is not 0x80, and the exact text of both exceptions. It should also check that only the read failure carries an inner exception, since that difference is the one most easily lost when the two catch blocks start to look alike.

@@ -17,6 +17,13 @@
     [MiddleWareAttribute(0x2008, MessageType.MessageTarget, MiddlewareDevices.HPGP, MiddlewareDevices.G3)]
     public class Data_Transfer_Confirm_G3 : HostBaseMessage
     {
+        /// <summary>
+        /// Flag byte of the message body.  MakeMessage always writes this value regardless of
+        /// ConfirmationFlag, and ReadMessage skips the byte without decoding it, so the two stay
+        /// consistent.
+        /// </summary>
+        private const byte ConfirmFlagByte = 0x80;
+
         /// <summary>
         /// Handle of the NSDU that is being confirmed.
         /// </summary>
@@ -78,14 +85,12 @@
                 // body byte, so every field read below is relative to that offset.
                 offset = base.ReadMessage(serialData, offset);
 
-                NSDU_Handle = serialData[offset];
+                NSDU_Handle = serialData[offset++];
+
+                // Skip the flag byte (see ConfirmFlagByte).  The property is still set, so that an
+                // instance holding another value is reset by the read.
                 ++offset;
-
-                // The flag byte is never decoded: whatever the sender put here, ConfirmationFlag
-                // is forced to Confirm on the next line.
-                ++offset;									// Skip the flag byte
-
-                ConfirmationFlag = Confirmation.Confirm;	// Default is only confirm.  All fields in PADP_confirm are always present.
+                ConfirmationFlag = Confirmation.Confirm;
 
                 // BitConverter uses the machine's byte order, which is little-endian on the .NET
                 // Framework, so a status of 0x0102 arrives as bytes 02 01.
@@ -96,10 +101,20 @@
             {
                 // Any read past the end of a short buffer surfaces as IndexOutOfRange or
                 // ArgumentException and is rewrapped here with the original as inner exception.
-                throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), ex);
+                throw new InvalidMessageException(InvalidFormatText("ReadMessage"), ex);
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Builds the exception text used when this message cannot be read or written.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed</param>
+        /// <returns>Exception text with the id and body length of this message</returns>
+        private string InvalidFormatText(string operation)
+        {
+            return operation + ": Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString();
         }
 
         /// <summary>
@@ -130,11 +145,7 @@
             {
                 messageStream.WriteByte(NSDU_Handle);
 
-                // The flag is always written as 0x80 regardless of ConfirmationFlag, and the
-                // reader ignores it, so the two stay consistent.
-                byte flag = (byte)0x80;
-
-                messageStream.WriteByte(flag);
+                messageStream.WriteByte(ConfirmFlagByte);
 
                 messageStream.Write(BitConverter.GetBytes((UInt16)Status), 0, 2);
             }
@@ -142,7 +153,7 @@
             {
                 // The original exception is dropped here, unlike in ReadMessage, so stream errors
                 // lose their cause.
-                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString());
+                throw new InvalidMessageException(InvalidFormatText("MakeMessage"));
             }
 
             // Returns TotalMessageLength from the base, not the 4 bytes written by this method.
